While a user draws a boundary polyline or a joint path, the length hints only give the length of each single segment. Anyone who needs the overall length has to add the numbers up by hand, and redo it whenever a point moves. Callers should be able to ask for the overall length to be shown as well, at the end of the line, for both boundary hints and path length hints. It must be off by default so existing previews stay as they are. A line with only one measurable segment should not show the same number twice.

Both hint builders finish in the same way: each pass of the loop sets a fill colour and an alignment, calls AddLabel, and then the method ends. Nothing is accumulated across the passes, so a polyline with several segments gets several labels and no overall figure. The need is a missing piece of information rather than a wrong result, which is why I treat it as an opt-in and leave the segment labels alone.

The switch belongs next to ConvertLengthToString, because that property is already the place where a caller adjusts how hints look before building them. I make it a plain bool property, ShowTotalLengthHint, which is false unless set. The alternative is an extra optional parameter on AddBoundaryHints and AddLengthHints, but then every call would have to repeat a choice that is really a display preference. An optional parameter also changes the compiled signature, which a property avoids.

The total goes through ConvertLengthToString too, so a caller who swaps in another unit or number format gets it for the sum without doing anything more. I put a "Σ " in front of the text, since otherwise a number at the last point could be mistaken for another segment length. The last point is a natural place: segment lengths belong to the stretch between two points, while the end of the line is where the user is most likely drawing.

Take the boundary points (0,0,0), (2000,0,0) and (2000,1500,0) with the default formatter. Today the user gets one label per segment, "2.000 m" and "1.500 m", and nothing else. With the switch on, the segment lengths 2000 and 1500 sum to 3500, so a further label "Σ 3.500 m" appears at (2000, 1500, zMax), before any turn for joint installations. With the switch off, neither new block runs and the labels are the same as now.

Repeated points and short lines need some care. For the path (0,0), (1000,0), (1000,0) the lengths are 1000 and 0, so only one of them is greater than zero. A total would just say 1.000 m again, so the helper returns when fewer than two lengths are positive. An undefined coordinate is a different matter: it makes a length NaN, and the sum with it. Leaving that segment out would print a total that is too small, so I prefer to show no total at all when the sum is NaN.

Position is where the two callers differ. The comment on IsJointInstallation says that joint installations get a quarter turn about Y, and a label is given a bare point, so the boundary version turns that point before handing it over. The path version uses the plain position at zMax. As far as I can tell its segment labels are placed without a turn, and the total should sit with them; that is worth checking once in a joint installation. Because of this difference the shared helper takes a finished position and knows nothing about the installation type.

For the lengths I pair each point with its predecessor using Skip and Zip and pass the results on as doubles. That lets one helper serve both Point3d and Point2d arrays, and for boundaries the difference includes Z, so the sum is a 3D length. Summing inside the existing loops would also work, but it would mean a running total and a counter in each method, with the rules for repeated and undefined points written out twice.

Tests should pin down that the default gives no additional label, that the three-point boundary above yields exactly one more label with the text "Σ 3.500 m", and that the path with a repeated end point yields none. A case with a NaN coordinate should confirm that no total appears. A custom ConvertLengthToString should show up in the total, and a boundary in a joint installation should have its total label at the turned position.

@@ -66,6 +66,12 @@
         /// </summary>
         public Func<double, string> ConvertLengthToString { get; set; } = l => string.Format("{0:F3} m", l / 1.0e3);
 
+        /// <summary>
+        /// When set, AddBoundaryHints and AddLengthHints also label the last point with the total
+        /// length of all segments; off by default.
+        /// </summary>
+        public bool ShowTotalLengthHint { get; set; }
+
         #region prototyping
         /// <summary>
         /// Sets the Expansion Joint Path Node prototype
@@ -308,6 +314,21 @@
                 AddLabel(label);
             }
             #endregion
+
+            #region Add hint for the total length
+            if (ShowTotalLengthHint)
+            {
+                var endPoint = boundaryPoints[boundaryPoints.Length - 1];
+                var totalPosition = new Point3D(endPoint.X, endPoint.Y, zMax);
+                if (IsJointInstallation())
+                {
+                    totalPosition.TransformBy(new Rotation(-Math.PI * 0.5, Vector3D.AxisY));
+                }
+                AddTotalLengthHint(totalPosition,
+                    boundaryPoints.Skip(1).Zip(boundaryPoints, (end, start) => (end - start).Length),
+                    isValidPrototype);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -407,6 +428,16 @@
                 AddLabel(label);
             }
             #endregion
+
+            #region Add hint for the total length
+            if (ShowTotalLengthHint)
+            {
+                var endPoint = path[path.Length - 1];
+                AddTotalLengthHint(new Point3D(endPoint.X, endPoint.Y, zMax),
+                    path.Skip(1).Zip(path, (end, start) => (end - start).Length),
+                    isValidPrototype);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -812,6 +843,28 @@
         }
 
         /// <summary>
+        /// Labels the given position with the sum of the segment lengths; the caller applies any
+        /// joint-installation rotation to the position beforehand.
+        /// </summary>
+        void AddTotalLengthHint(Point3D textPosition, IEnumerable<double> segmentLengths, bool isValidPrototype)
+        {
+            var lengths = segmentLengths.ToList();
+            // With a single measurable segment the total would only repeat that segment's length.
+            if (lengths.Count(l => l > 0) < 2) return;
+
+            var totalLength = lengths.Sum();
+            // An undefined point makes the sum NaN; no total is better than an incomplete one.
+            if (double.IsNaN(totalLength)) return;
+
+            var label = new TextOnly(textPosition,
+                "Σ " + ConvertLengthToString(totalLength),
+                new Font("Arial", 9f), Color.Black);
+            label.FillColor = isValidPrototype ? ColorValidPrototype : ColorInvalidPrototype;
+            label.Alignment = ContentAlignment.MiddleCenter;
+            AddLabel(label);
+        }
+
+        /// <summary>
         /// Symmetrical and asymmetrical joints both count; for these, the previews get the quarter
         /// turn about Y.
         /// </summary>
